A column that has been given row names but belongs to no table cannot be read or written by those names: reads give null and writes are dropped. The names also stay put when cells are inserted or removed, so Pos labels the wrong cell, and Clone loses them.

Let a column without a table find cells by its own row names. Names should follow their cells through insertion and removal, and Clone should keep them. A cell with no name, or a null one, is shown by number in Pos. Lookup through an owning table stays as it is, and ChangeCapacity leaves the names alone.

The string indexer only knows one way to turn a name into a position, and that is the owning table. The getter returns null as soon as _table is null, and the setter skips everything in the same case. Yet the column carries its own list, _rowID, which UpdateRowID fills and Pos reads. So a column can print a row name in a position label and still deny knowing that name when somebody asks for the cell.

This matters because a column can exist without a table. The writer side takes a BlueTableColumn as a plain argument, in InsertColumnAt and UpdateColumnAt, and such a column is probably often built by hand. Its builder can call UpdateRowID, but the names then serve for labels only. A null result also looks the same as a cell that holds null, and a dropped write gives no sign at all.

Take a column with ID "Atk", no table, cells "10", "20", "30" and row names "hp", "mp", "sp". Today column["mp"] gives null, and column["mp"] = "25" changes nothing. With the new lookup the name resolves to position 1, so the read gives "20" and the write replaces that cell. An unknown name such as "def" still gives null on a read and still does nothing on a write.

The lookup alone is not enough, because the list does not move with the cells. If I call RemoveAt(0) on that column, the cells become "20", "30" while the names remain "hp", "mp", "sp". Pos(0) then says "(hp, Atk)" for the cell that holds "20". As a label that is already misleading. As the basis of a lookup it would be worse, since column["hp"] would return "20" with full confidence. So the names have to follow the cells as part of the same work.

For removal I want one small helper that drops the names of a run of positions, clipped to the length of the list, because UpdateRowID never compares the number of names with the number of cells. RemoveAt and RemoveRange call it after the cells are gone, so a count that the list of cells rejects with an exception never touches the names. RemoveRange passes countTemp, the count already cut to the cells that remain. After RemoveAt(0) the names in my example become "mp", "sp", Pos(0) gives "(mp, Atk)", and column["hp"] gives null.

Remove is the awkward one, because it hands the whole job to the list and never learns which position matched. I let it find the first match with IndexOf and pass that to RemoveAt. No match gives -1, which fails the bounds check there and returns false, so the result callers see is the same. The Limited check still comes first in both methods.

Insertion in the middle needs a placeholder, since the new cell has no name and the ones after it must shift. I use null for that. An empty string would be a poor choice, because a caller may pass one as a real name and Pos prints it today as an empty label. With null, Insert(1, "15") on the example gives the names "hp", null, "mp", "sp", and column["mp"] still finds "20", now at position 2. Today Pos(1) would give "(mp, Atk)" for the new "15"; it should give "(1, Atk)".

That means Pos has to skip a null name and fall back to the number. One visible side effect follows: a null passed to UpdateRowID by a caller is printed as an empty label now and will be printed as the position number. I find that the better label. The lookup must also refuse a null row_id on the column's own list, or column[(string)null] would match the first unnamed cell.

Adding at the end deserves care. Insert accepts an index equal to the cell count, and nothing is pushed down in that case. If names were supplied ahead of the cells, a name may already be waiting for that position, so I only shift the list when the index points at an existing cell. With names "hp", "mp" and one cell, Insert(1, "20") therefore leaves the second cell named "mp". ChangeCapacity is similar in spirit: it moves no cell within the column, so I leave the names alone there and say so in the header comment.

I considered trying the column's own names whenever the table lookup fails as well. I decide against it, because a table that returns -1 is saying that the row is not there, and a stale name in the column should not overrule it. The table therefore stays the only authority when it is set, and its answer goes through the same -1 check and the same int indexer as before. BlueTable calls UpdateRowID with RowIDArray() and sets Table on columns it builds, so for those the string indexer behaves exactly as today. What remains to be checked is whether any code updates the names before it moves the cells, as that order would now shift them twice.

Clone currently copies the cells, the Limited flag and the table reference, and its comment says that the names are left behind. Once names can address cells, a copy that silently forgets them would answer null where its source answers "20". I pass the list through UpdateRowID as an array, which copies the entries, so later changes to one column do not reach the other. Pos on a clone then shows names instead of plain numbers.

Tests should pin the read and the write by name without a table, an unknown and a null name, and a repeated name resolving to its first position. They should check names after Insert in the middle and at the end, after Remove with and without a match, after RemoveAt, and after RemoveRange with -1 and with fewer names than cells. A column with Limited set should keep both cells and names. One more case should give a column a table whose row names differ from its own and show that the table decides.

@@ -3,8 +3,10 @@
  * BlueTable and a separate list of row names. Cells are addressed by position, or by row name: the
  * owning table's RowIDToIndex turns the name into a position, and then the positional indexer
  * runs. Insert, Remove, RemoveAt and Update report success as a bool and change nothing while
- * Limited is set. UpdateRowID fills the row-name list, which is kept apart from the table and is
- * used only to label positions in Pos.
+ * Limited is set. UpdateRowID fills the row-name list, which is kept apart from the table. The
+ * list labels positions in Pos and answers name lookups while the column has no table. Its names
+ * follow the cells through Insert, Remove, RemoveAt and RemoveRange; ChangeCapacity leaves it as
+ * it is.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,11 @@
             // An index equal to Count is accepted and appends at the end. With 3 cells, index 3
             // appends and index 4 returns false.
             if(index >= 0 && index <= _columnData.Count) {
+                // Cells that are pushed down keep their row names, and the new cell starts without
+                // one. Adding at the end pushes nothing, so the names stay where they are.
+                if (index < _columnData.Count && index < _rowID.Count) {
+                    _rowID.Insert(index,null);
+                }
                 _columnData.Insert(index,data);
                 return true;
             }
@@ -146,7 +153,7 @@
         public bool Remove(string item) {
             if (this._limited) return false;
             // Removes only the first cell equal to item, and returns false when no cell matches.
-            return _columnData.Remove(item);
+            return RemoveAt(_columnData.IndexOf(item));
         }
         /// <summary>
         /// 移除指定下标位置字符串
@@ -157,6 +164,7 @@
             if (this._limited) return false;
             if(row_index >= 0 && row_index < _columnData.Count) {
                 _columnData.RemoveAt(row_index);
+                RemoveRowNames(row_index,1);
                 return true;
             }
             return false;
@@ -178,6 +186,7 @@
                     countTemp = _columnData.Count - start_row_index;
                 }
                 _columnData.RemoveRange(start_row_index,countTemp);
+                RemoveRowNames(start_row_index,countTemp);
             }
             else {
                 return false;
@@ -231,13 +240,11 @@
             /// 访问索引器
             /// </summary>
             get {//如果访问的对象为null则直接返回
-                // Name lookup needs the owning table. If Table is unset, or RowIDToIndex gives -1,
-                // the getter returns null and the setter does nothing. A position that is found
-                // still goes through the int indexer, so its bounds check also applies.
-                if (_table == null) {
-                    return null;
-                }
-                int index = _table.RowIDToIndex(row_id);
+                // The owning table resolves the name when there is one, otherwise the column's own
+                // row names do. If the lookup gives -1, the getter returns null and the setter does
+                // nothing. A position that is found still goes through the int indexer, so its
+                // bounds check also applies.
+                int index = RowNameToIndex(row_id);
                 if (index == -1) {
                     return null;
                 }
@@ -247,11 +254,9 @@
             /// 更新索引器数据
             /// </summary>
             set {
-                if (_table != null) {
-                    int index = _table.RowIDToIndex(row_id);
-                    if (index != -1) {
-                        this[index] = value;
-                    }
+                int index = RowNameToIndex(row_id);
+                if (index != -1) {
+                    this[index] = value;
                 }
             }
         }
@@ -296,9 +301,8 @@
         /// <returns></returns>
         public BlueTableColumn Clone() {
             // The cells go into a new array, which the id+data constructor copies again, so the
-            // clone's cells are independent of this column while Table stays shared. The row-name
-            // list is not carried over, so Pos on the clone shows plain numbers until UpdateRowID
-            // is called on it.
+            // clone's cells are independent of this column while Table stays shared. The row names
+            // are copied as well, so Pos and name lookup work on the clone as they do here.
             string[] cellTemp = new string[Count];
             for (int i = 0; i < Count; ++i) {
                 cellTemp[i] = _columnData[i];
@@ -306,6 +310,7 @@
             BlueTableColumn column = new BlueTableColumn(_id,cellTemp);
             column.Limited = _limited;
             column.Table = _table;
+            column.UpdateRowID(_rowID.ToArray());
             return column;
         }
         #endregion
@@ -315,11 +320,39 @@
         /// </summary>
         /// <param name="row_id"></param>
         public void UpdateRowID(params string[] row_id) {
-            // Replaces the names rather than merging them. The name at index i labels cell i in
-            // Pos, and the list is not checked against the cell count.
+            // Replaces the names rather than merging them. The name at index i belongs to cell i,
+            // and the list is not checked against the cell count. A null entry means that the cell
+            // has no name.
             _rowID.Clear();
             for (int i = 0; i < row_id.Length; ++i) {
                 _rowID.Add(row_id[i]);
+            }
+        }
+        /// <summary>
+        /// 由行名查找行下标,找不到时返回-1
+        /// </summary>
+        /// <param name="row_id">行名</param>
+        /// <returns></returns>
+        private int RowNameToIndex(string row_id) {
+            if (_table != null) {
+                return _table.RowIDToIndex(row_id);
+            }
+            // null marks an unnamed cell in the list, so it must not match as a name. When a name
+            // occurs twice, the first position wins.
+            if (row_id == null) {
+                return -1;
+            }
+            return _rowID.IndexOf(row_id);
+        }
+        /// <summary>
+        /// 移除指定下标范围的行名
+        /// </summary>
+        /// <param name="start_row_index">范围起始下标位置</param>
+        /// <param name="count">已移除的单元格数量</param>
+        private void RemoveRowNames(int start_row_index,int count) {
+            // The list may be shorter than the column, so the range is cut to the names present.
+            if (start_row_index < _rowID.Count) {
+                _rowID.RemoveRange(start_row_index,Math.Min(count,_rowID.Count - start_row_index));
             }
         }
         #endregion
@@ -342,7 +375,7 @@
             // Sheet: Hero)" and Pos(5) gives "(5, Atk, Sheet: Hero)". With no table, or an empty
             // table ID, the sheet part is left off.
             string RowPos = row_index.ToString();
-            if (row_index >= 0 && row_index < _rowID.Count) {
+            if (row_index >= 0 && row_index < _rowID.Count && _rowID[row_index] != null) {
                 RowPos = _rowID[row_index];
             }
             if (_table != null && _table.ID != "") {
